When a network is deleted, singly or in a batch, every LAI row that pointed at it is moved to network 1 and its code is set to "0". This happens even when the code the user entered is perfectly valid under network 1, so the user has to notice the loss and type it in again.

An LAI row moved this way should keep its code whenever network 1 allows that code for the row's scope. It should fall back to "0" only when the code does not fit, cannot be read as a number, or no limit can be determined. The allowed range itself must come out as it does today.

In both deletion branches, an LAI row whose reference equals a deleted network gets three things: its reference becomes "1", its code becomes "0", and EditNetSetIdentityRange sets the code range from the first network row. The second step is unconditional. It runs before anything has worked out which codes network 1 allows, so it cannot tell a code that must go from one that could stay.

The comment in the single-delete branch gives the reason for the "0": it fits every range that EditNetSetIdentityRange can set. That makes it a safe value, but a wasteful one. The range always starts at 0 and has a known top, so checking whether the present code fits costs one comparison. Discarding a value that the user typed should need a better reason than convenience.

Take a row with scope "2", which is Whole, and code "37", whose network is deleted while the first network row has a national flag of "1". The range becomes 0 to 511. Today the code is "0" afterwards, although 37 lies well inside that range. With the change the row still points at network 1 and still gets 0 to 511, but its code stays "37".

If the first network row has the flag "0" instead, the top is 15. Then 37 does not fit and the code becomes "0", exactly as now, while a code of "12" survives. The bounds are inclusive at both ends, so "15" is kept and "16" is not.

The obstacle is that the limit exists only inside EditNetSetIdentityRange, where each scope branch computes it and immediately turns it into range text. I need the same number before the range is applied. Copying the scope logic into a second method would give two places that must agree on what a scope allows, and the first disagreement would leave a kept code outside its own range. So I let one method, GetMaxCode, decide the highest code, and both the check and the range use it.

I also consider letting EditNetSetIdentityRange correct the value itself, since it already fetches the code parameter and even parses it into accessCodeValue. I decide against that. Its summary promises that only the range is set and the stored value is not changed, and that is a useful promise to keep. The decision about the value belongs to the deletion branches, which already own the reset, so a small helper called from there carries it.

GetMaxCode returns a nullable int, because the present branches have cases in which no range is set at all. With Whole scope, a flag other than "1" or "0" leaves the range as it was, and a scope that is none of the three codes does the same. A null result expresses that, and EditNetSetIdentityRange then leaves the range alone as it does today.

For the value, a null limit means the code goes to "0". One could argue for keeping it, since the range has not moved either. But that range was set for some other situation, and nothing confirms the code for network 1. Falling back to the present behaviour when the answer is unknown is the cautious choice.

Parsing needs some care. At present accessCodeValue is parsed with int.Parse only after the branch has written "0", so it cannot fail on this path. Once the user's own text is examined, an empty or non-numeric code would throw in the middle of a deletion, with some rows already changed. The helper therefore uses int.TryParse and treats unreadable text like a code that does not fit. A negative number is rejected by the lower bound. The accessCodeValue local is never used for anything, so it goes away together with its parse.

The bit-length scopes keep their arithmetic. For Province, a first bit length of 9 gives a codeCount of 512 and a top of 511. For Land, a second bit length of 4 gives 16 and a top of 15. A length of 0 gives a codeCount of 1 and a top of 0, so only "0" can be kept there. The range text still comes from GetRangeString with 0 and that same top, so the ranges do not change for any scope.

Order matters slightly. I keep the reference assignment first, then settle the code, then set the range. When the range is applied, the value is already one that fits it, either because it passed the check or because it is "0". That is the same guarantee the present order gives. If I set the range first, a code above the new top would sit outside it for a moment, and how SetRange treats such a value would still have to be checked.

Duplicates deserve a thought. Two LAI rows that move to network 1 with codes "3" and "8" both end up as "0" today, so they become identical in network and code if their scope is the same. Keeping the codes leaves them distinct. A kept code can still coincide with that of a row already on network 1, but the forced "0" can do that as well, and I see no uniqueness check in these branches that I would be bypassing. I leave that question alone.

Rows that are not reset need nothing. The single-delete branch only lowers a reference above the deleted number, and their code is not touched there. Region-range rows are also outside this work: their reset still takes default values, and the header comment has to say so separately now, because one phrase no longer covers both kinds of row. The single-delete comment that speaks of the code always being "0" has to change too, as does the summary of EditNetSetIdentityRange, which describes how the limits are derived and should leave that to GetMaxCode.

Tests should delete a referenced network both singly and in a batch, and compare the results, since the two branches are meant to behave alike. For Whole scope I would pin "511" kept and "512" reset with flag "1", then "15" kept and "16" reset with flag "0". For Province and Land I would use different bit lengths in the first network row, say 9 and 4, so that a code of "100" survives under Province and becomes "0" under Land. An empty code and an unknown flag should both end at "0", and in the unknown-flag case the range should remain untouched.

@@ -3,9 +3,10 @@
  * block, consistent with the rows of the initiative network block. With no event arguments it sets
  * each reference's choices to the numbers 1..N of the current network rows. On single or batch row
  * additions it refreshes those choices. On deletions from the network block it also renumbers
- * references above the deleted rows, and resets references to a deleted row to network 1 with
- * default values. For reset LAI rows, EditNetSetIdentityRange rebuilds the code range from the
- * first network row; all edits act in place on block data from BlockDataFactory.
+ * references above the deleted rows, and resets references to a deleted row to network 1. A
+ * region-range row reset this way takes default values. An LAI row keeps its code if the first
+ * network row allows it and takes "0" otherwise, and EditNetSetIdentityRange rebuilds its code
+ * range from that network row. All edits act in place on block data from BlockDataFactory.
  */
 using System;
 using System.Collections.Generic;
@@ -143,11 +144,11 @@
                     // holding "3" becomes "2", and "1" is kept.
                     if (accessValue.Value.Equals((arg.DeletedIndex + 1).ToString()))
                     {
-                        // A reset LAI row points at network 1 with its code parameter set to "0",
-                        // and its code range is then rebuilt from the first network row; "0" fits
-                        // every range that method can set.
+                        // A reset LAI row points at network 1. Its code is kept if the first
+                        // network row allows it and becomes "0" otherwise; the code range is then
+                        // rebuilt from that network row, so the code always fits a range set here.
                         accessValue.Value = "1";
-                        accessNet.Value = "0";
+                        ResetCodeOutsideRange(accessNet, GetMaxCode(CurrAccessRow, currNetWorkRows[0], relation));
                         //设置范围
                         EditNetSetIdentityRange(CurrAccessRow, currNetWorkRows[0], relation);
                     }
@@ -205,11 +206,11 @@
                     accessValue.SetRange(range, true);
 
                     // DeletedIndexs are 0-based; a reference to any deleted row is reset exactly
-                    // as in the single-delete case.
+                    // as in the single-delete case, so a code that network 1 allows is kept.
                     if (arg.DeletedIndexs.Any(x => x + 1 == NetWorkValue))
                     {
                         accessValue.Value = "1";
-                        accessNet.Value = "0";
+                        ResetCodeOutsideRange(accessNet, GetMaxCode(CurrAccessRow, currNetWorkRows[0], relation));
                         EditNetSetIdentityRange(CurrAccessRow, currNetWorkRows[0], relation);
                     }
                     else
@@ -310,60 +311,90 @@
             return passivityBlockDatas;
         }
         /// <summary>
-        /// Sets the allowed range of an LAI row's code parameter (passive entry 2) from the row's
-        /// scope (passive entry 1) and the given network row. Whole scope gets fixed limits chosen
-        /// by the national-net flag; the other scopes get 2 to the power of one of the two bit
-        /// lengths. Only the range is set; the stored value is not changed.
+        /// Sets the allowed range of an LAI row's code parameter (passive entry 2) to run from 0 to
+        /// the highest code that GetMaxCode gives for the row and the given network row. When there
+        /// is no such limit the range is left as it was. Only the range is set; the stored value is
+        /// not changed.
         /// </summary>
         private void EditNetSetIdentityRange(RowItemParam row, RowItemParam CurrentRow, ComplexLink relation)
         {
             //需要修改的
+            ParamBase accessCode = row.GetParamByParamId(relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 2).ParamId);
+
+            int? maxCode = GetMaxCode(row, CurrentRow, relation);
+
+            if (maxCode.HasValue)
+            {
+                SetParamBaseRangeService(accessCode, GetRangeString(0, maxCode.Value));
+            }
+        }
+        /// <summary>
+        /// Keeps the code of an LAI row that moves to another network if it lies in 0..maxCode, and
+        /// sets it to "0" otherwise. A code that is not a number, or a missing limit, also gives
+        /// "0", which fits every range that EditNetSetIdentityRange can set.
+        /// </summary>
+        private void ResetCodeOutsideRange(ParamBase accessCode, int? maxCode)
+        {
+            int code;
+
+            if (maxCode.HasValue
+                && int.TryParse(accessCode.Value, out code)
+                && code >= 0
+                && code <= maxCode.Value)
+            {
+                return;
+            }
+            accessCode.Value = "0";
+        }
+        /// <summary>
+        /// Returns the highest code an LAI row may hold under the given network row, judged by the
+        /// row's scope (passive entry 1). Whole scope has fixed limits chosen by the national-net
+        /// flag; the other scopes use 2 to the power of one of the two bit lengths, less one.
+        /// Returns null when the scope or the flag is not a known code.
+        /// </summary>
+        private int? GetMaxCode(RowItemParam row, RowItemParam CurrentRow, ComplexLink relation)
+        {
+            //网络参数读取
             ParamBase netCode = CurrentRow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
 
             ParamBase netCodeContinue = CurrentRow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).ParamId);
 
             ParamBase isNationalNet = CurrentRow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2).ParamId);  //是否为全国网
-            //不需要修改的辨识读取
-            int index = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 2).ParamId;
 
             // This local Land holds a parameter id and hides the Land constant, which is why the
             // Land branch below names the constant through the class.
             int Land = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 1).ParamId;
 
-
-            ParamBase accessCode = row.GetParamByParamId(index);
-
-            int accessCodeValue = int.Parse(accessCode.Value);
-
             if (row.GetParamByParamId(Land).Value.Equals(Whole))
             {
                 // With Whole scope, a national flag of "1" allows 0..511 and "0" allows 0..15; any
-                // other flag leaves the range as it was.
+                // other flag gives no limit.
                 if (isNationalNet.Value.Equals(NationalNet))
                 {
-                    SetParamBaseRangeService(accessCode, GetRangeString(0, 511));
+                    return 511;
                 }
                 else if (isNationalNet.Value.Equals(RegionNet))
                 {
-                    SetParamBaseRangeService(accessCode, GetRangeString(0, 15));
+                    return 15;
                 }
             }
             else
             {
                 if (row.GetParamByParamId(Land).Value.Equals(Province))
                 {
-                    // The bit count sets the range: a length of 9 gives codeCount = 512, so 0..511.
+                    // The bit count sets the limit: a length of 9 gives codeCount = 512, so 511.
                     int codeCount = (int)System.Math.Pow(2, int.Parse(netCode.Value));
-                    SetParamBaseRangeService(accessCode, GetRangeString(0, codeCount - 1));
+                    return codeCount - 1;
                 }
                 else if (row.GetParamByParamId(Land).Value.Equals(MPT1343NetworkChangedRule.Land))
                 {
                     // Land scope takes the second bit length, e.g. 4 gives codeCount 16 and a
-                    // range of 0..15.
+                    // limit of 15.
                     int codeCount = (int)System.Math.Pow(2, int.Parse(netCodeContinue.Value));
-                    SetParamBaseRangeService(accessCode, GetRangeString(0, codeCount - 1));
-                }
-            }
+                    return codeCount - 1;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// A null parameter or null range text is skipped without error.
